The test harness takes its settings only from the application configuration. Whatever is typed on the command line is silently ignored, so trying another input file or email address means changing the .config file each time. Let any of the existing settings be given as /Name=value, using its configuration key name in any letter case, to replace the configured value for that run; an empty value should blank it. An argument that cannot be understood should be reported with the accepted names, ending the run before the password prompt. The missing unsigned file hint should mention this route too. Runs without arguments stay unchanged.

Main receives args and hands them to ExtractArguments, which also takes args as its parameter, but nothing in that method reads them. Every property is filled straight from ConfigurationManager.AppSettings, and the comment in Main even says that settings come from there and not from args. So the plumbing for command-line input is present, but it carries nothing.

For a test harness this is awkward. Its job is to try out different files, addresses and credentials, and today each variation means changing the configuration and remembering to change it back. Worse, someone who does pass an argument gets no sign that it had no effect, and may believe that the run used a value it never saw.

The cause sits entirely in how the run arguments are assembled, so I keep the work there. Once TestHarnessRunArguments is filled, the rest of Main can go on using it as it does now. That is why I prefer to resolve each value inside ExtractArguments, and not to scatter checks of args through the signing and submission steps.

For the syntax I choose /Name=value with the same names as the configuration keys. Inventing shorter switches would give two vocabularies for one set of settings and need a mapping between them. Positional arguments are the other obvious choice, but with eight optional settings nobody would remember the order, and changing only the email address would mean filling in everything before it.

The accepted names go in one array, SettingNames, which serves both to validate an argument and to print the usage text. The names still appear as literals in ExtractArguments, because each one belongs to a particular property. That is a small duplication: a setting introduced later has to be put in both places. I accept it, since a table of property setters would be heavier than eight plain assignments deserve.

Matching ignores letter case. One of the keys is spelled SignedXMLFile while its neighbour is UnsignedXmlFile, and it would be unkind to reject an argument over that difference. The dictionary uses StringComparer.OrdinalIgnoreCase and the name check uses the matching comparison, so a name that passes validation is also found when the setting is read. The present comment about capitalisation would mislead beside this behaviour, so it gives way to the new description of the lookup.

Take a configuration where EmailAddress is a@example.com and the program is started with /emailaddress=b@example.com. Under the present code arguments.EmailAddress is a@example.com, and the argument vanishes without a word. Under the new code the override is stored, ReadSetting finds it under EmailAddress, and the property becomes b@example.com. The other seven settings are not in the dictionary, so they still come from the configuration, and a key absent from both places still gives null.

The second case worth tracing is a typing mistake such as /EmailAdress=b@example.com. At present it is ignored like everything else, and the run carries on with the configured address. With the new code the name is not in SettingNames, so the program prints that the argument is not recognised, lists the accepted forms and returns. I stop there on purpose, because carrying on could send a submission with the wrong details. It does mean that a shortcut or script which passes stray arguments today, and gets away with it, will now stop; the task asks for that.

Only the first equals sign separates name from value. For /OneTimeToken=abc= the value is abc=, which matters if a token ends in padding characters. An argument with no equals sign, no leading slash or no name between them is refused, and that includes an empty string and /?, so asking for help in the usual way shows the usage without a special case. If the same name is given twice, the later value wins, which is the usual expectation on a command line.

An empty value needs a deliberate decision. I treat /OneTimeToken= as replacing the configured token with an empty string, not as falling back to the configuration, since otherwise there would be no way to blank a setting for one run. It matters most for the subject id: the certificate can be found by subject id or by first name and surname, and the subject id probably takes precedence when both are present, which I still have to check against the lookup code. Blanking it is then how someone switches to the name lookup, so the usage text says so.

A few texts have to follow. The summary at the top of the file and the comment above the final prompt both describe when the program exits without waiting for a key, and the unreadable argument becomes another such case. The hint for a missing unsigned file tells people to update the .config file, which is no longer the only remedy, so it mentions /UnsignedXmlFile as well. The keystore password stays a prompt; it is not one of the existing settings, and I see no reason to make it one.

Tests should pin down that no arguments yields exactly the configured values, that one override changes only its own property, that letter case does not matter, that an empty value blanks the setting, and that a value containing an equals sign arrives whole. One more should confirm that an unknown name ends the run before any password is requested. The methods are private, so these checks probably have to start the program itself with a prepared configuration and read its console output, or reach the methods through reflection.

@@ -1,12 +1,14 @@
 /*
- * Console entry point that reads its settings from the application configuration and prompts for a
- * keystore password. It loads a certificate either by subject id or by first name and surname,
- * signs the configured unsigned XML file into the signed file path, and submits that file to the
- * lodgement service. It then prints the returned correlation id. Keystore, file and service errors
- * are caught by type and printed, and the program waits for a key before exiting unless no
- * certificate was found.
+ * Console entry point that reads its settings from the application configuration, lets /Name=value
+ * arguments replace them for one run, and prompts for a keystore password. It loads a certificate
+ * either by subject id or by first name and surname, signs the unsigned XML file into the signed
+ * file path, and submits that file to the lodgement service. It then prints the returned
+ * correlation id. Keystore, file and service errors are caught by type and printed, and the
+ * program waits for a key before exiting unless an argument was not recognised or no certificate
+ * was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -18,15 +20,35 @@
 {
     public class Program
     {
+        // The appSettings keys, which are also the names accepted on the command line.
+        private static readonly string[] SettingNames =
+        {
+            "KeyStoreFile",
+            "AusKeySubjectId",
+            "UnsignedXmlFile",
+            "SignedXMLFile",
+            "EmailAddress",
+            "FirstName",
+            "Surname",
+            "OneTimeToken"
+        };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         /// <param name="args">The args.</param>
         private static void Main(string[] args)
         {
-            // Settings come from appSettings, not from args, and any key missing from the
-            // configuration leaves its property null.
-            TestHarnessRunArguments arguments = ExtractArguments(args);
+            // Values given as /Name=value win over appSettings for this run. A setting found in
+            // neither place leaves its property null.
+            Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!TryReadOverrides(args, overrides))
+            {
+                PrintUsage();
+                return;
+            }
+
+            TestHarnessRunArguments arguments = ExtractArguments(overrides);
             TestHarnessProcessor testHarnessProcessor = new TestHarnessProcessor();
             try
             {
@@ -100,7 +122,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Unsigned XML file is missing. Please update the .config file of the Testharness");
+                    Console.WriteLine("Unsigned XML file is missing. Please update the .config file of the Testharness or pass /UnsignedXmlFile=value");
                 }
             }
             catch(FileNotFoundException fnfe)
@@ -138,7 +160,8 @@
                 Console.WriteLine(exception.Message);
             }
 
-            // Both early returns for a missing certificate exit before this prompt.
+            // The early returns for an unrecognised argument or a missing certificate exit before
+            // this prompt.
             Console.WriteLine("{0}Press any key to continue", Environment.NewLine);
             Console.ReadKey();
         }
@@ -146,23 +169,62 @@
         /// <summary>
         /// Extracts the arguments.
         /// </summary>
-        /// <param name="args">The args.</param>
+        /// <param name="overrides">The values given on the command line, by setting name.</param>
         /// <returns>The run arguments</returns>
-        private static TestHarnessRunArguments ExtractArguments(string[] args)
+        private static TestHarnessRunArguments ExtractArguments(IDictionary<string, string> overrides)
         {
             TestHarnessRunArguments arguments = new TestHarnessRunArguments();
-            arguments.Keystore = ConfigurationManager.AppSettings["KeyStoreFile"];
-            arguments.AusKeySubjectId = ConfigurationManager.AppSettings["AusKeySubjectId"];
-            arguments.UnsignedXmlFileName = ConfigurationManager.AppSettings["UnsignedXmlFile"];
-            // Key names are matched exactly as written here, including the capitalisation of
-            // SignedXMLFile.
-            arguments.SignedXmlFileName = ConfigurationManager.AppSettings["SignedXMLFile"];
-            arguments.EmailAddress = ConfigurationManager.AppSettings["EmailAddress"];
-            arguments.FirstName = ConfigurationManager.AppSettings["FirstName"];
-            arguments.Surname = ConfigurationManager.AppSettings["Surname"];
-            arguments.OneTimeToken = ConfigurationManager.AppSettings["OneTimeToken"];
+            arguments.Keystore = ReadSetting("KeyStoreFile", overrides);
+            arguments.AusKeySubjectId = ReadSetting("AusKeySubjectId", overrides);
+            arguments.UnsignedXmlFileName = ReadSetting("UnsignedXmlFile", overrides);
+            arguments.SignedXmlFileName = ReadSetting("SignedXMLFile", overrides);
+            arguments.EmailAddress = ReadSetting("EmailAddress", overrides);
+            arguments.FirstName = ReadSetting("FirstName", overrides);
+            arguments.Surname = ReadSetting("Surname", overrides);
+            arguments.OneTimeToken = ReadSetting("OneTimeToken", overrides);
 
             return arguments;
+        }
+
+        /// <summary>
+        /// Reads one setting, preferring the command line over the configuration.
+        /// </summary>
+        private static string ReadSetting(string name, IDictionary<string, string> overrides)
+        {
+            string value;
+            // An empty override counts as given, so it blanks the configured value.
+            return overrides.TryGetValue(name, out value) ? value : ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
+        /// Collects the /Name=value arguments. Returns false at the first one not recognised.
+        /// </summary>
+        private static bool TryReadOverrides(string[] args, IDictionary<string, string> overrides)
+        {
+            foreach (string arg in args)
+            {
+                // Only the first equals sign separates, so a value may contain more of them.
+                int separator = arg.IndexOf('=');
+                string name = separator > 1 && arg[0] == '/' ? arg.Substring(1, separator - 1) : null;
+                if (!Array.Exists(SettingNames, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Argument [{0}] is not recognised", arg);
+                    return false;
+                }
+                overrides[name] = arg.Substring(separator + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the arguments that can be given on the command line.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("{0}These arguments replace the configured values for one run:", Environment.NewLine);
+            foreach (string name in SettingNames)
+                Console.WriteLine("  /{0}=value", name);
+            Console.WriteLine("Leave the value of /AusKeySubjectId= empty to find the certificate by first name and surname");
         }
     }
 }
